The extents a chart series reports always stretch to zero, whatever its points are. A series whose X values are years from 1990 to 2020 reports an X range of 0 to 2020, so any axis sized from it squeezes the data into a sliver at one end. Let whoever creates a series choose, separately for X and for Y, whether zero must be part of the reported range or the range should hug the points. The choice should be readable from the series afterwards. Existing callers must get the ranges they get today, and a series without points should still report zeros.

CalculateLimits sets m_maximumX, m_minimumX, m_maximumY and m_minimumY to 0.0 before it loops over the rows. Since the extents only grow outward from that start, zero is always inside the result. The summary says so itself: points with X from 3 to 8 give MinimumX 0 and MaximumX 8. That is a sensible default for a quantity measured from a baseline, but it is the only behaviour on offer, and neither the constructor nor the properties let a caller ask for anything else.

It hurts most when the numbers sit far from zero. Take three points: (1990, 40), (2000, 55) and (2020, 50). Today the series reports MinimumX 0, MaximumX 2020, MinimumY 0 and MaximumY 55. The points cover 30 units of a range 2020 wide, so an axis drawn from those numbers is nearly all blank. The same happens on the negative side: X from -8 to -3 gives a maximum of 0, although no point lies above -3.

The need differs per axis, so I don't want a single switch. In the years example the X range should be tight, while Y may well want to keep its zero baseline, particularly as a series carries a FillOpacity and a filled area usually reads best against zero. I therefore add two independent constructor arguments, includeZeroX and includeZeroY, both defaulting to true. With includeZeroX false and Y left alone, the three points give 1990, 2020, 0 and 55. With both false, MinimumY becomes 40 as well. A series whose values already straddle zero reports the same range under either setting.

I considered a second set of four properties that always hold the tight range, next to the existing ones. That would make every consumer decide which set to read, and the decision belongs with whoever knows what the data means. The chart factory already folds MinimumX, MaximumX, MinimumY and MaximumY of each series into its running limits, so keeping those names and letting the series decide what they mean leaves that reading code as it is. A settable property is no better: the limits are worked out once, in the constructor, so a flag flipped later would be ignored unless it triggered a recalculation. Constructor arguments with privately set properties match how the axis side and the styling are handled.

The calculation changes only in its starting values. For each axis the start is 0.0 if zero is to be included, and otherwise the first row's value, which is a real point and so can never widen the range beyond the data. Starting from double.MaxValue and double.MinValue would work for a filled array, but an empty one would come out with an inverted range. I check the row count before touching row 0, so an empty array neither throws nor changes its answer: all four extents stay at 0 whatever the flags say.

Order matters in the constructor. CalculateLimits reads the two new properties, so they must be assigned before it is called; a bool property still unset would read as false and quietly turn the default into the tight range. I place the assignments beside the one for FillOpacity, ahead of the call. The summary on CalculateLimits also has to change, because "always include the origin" stops being true.

For callers, the existing six-argument construction still compiles and gives the same extents. The constructor's compiled signature does change, so any separately built assembly that calls it would need rebuilding. One thing remains to be checked before a chart uses the option: if the factory's running minimum and maximum themselves begin at zero, the final axis will still reach zero even when every series reports a tight range. Wiring the choice through there is separate work.

Tests should pin the three points above under the default, with only X tight, and with both tight. I would add an all-negative series, where the maximum is the end that moves, a single-point series, where tight minimum and maximum coincide, and an empty array with both flags off, expecting four zeros. One assertion that both properties read true after a six-argument construction guards the default.

@@ -20,15 +20,20 @@
         private double m_minimumY;
 
         /// <summary>
-        /// Extents start at zero, so they always include the origin: points with X from 3 to 8 give
-        /// MinimumX 0 and MaximumX 8, and an empty array leaves all four at 0.
+        /// On an axis that includes zero the extents start at zero: points with X from 3 to 8 give
+        /// MinimumX 0 and MaximumX 8. Otherwise they start at the first point, so the same points
+        /// give 3 and 8. An empty array leaves all four at 0 in either case.
         /// </summary>
         private void CalculateLimits()
         {
-            m_maximumX = 0.0;
-            m_minimumX = 0.0;
-            m_maximumY = 0.0;
-            m_minimumY = 0.0;
+            bool isEmpty = m_values.GetLength(0) == 0;
+            double startX = IncludeZeroX || isEmpty ? 0.0 : m_values[0, 0];
+            double startY = IncludeZeroY || isEmpty ? 0.0 : m_values[0, 1];
+
+            m_maximumX = startX;
+            m_minimumX = startX;
+            m_maximumY = startY;
+            m_minimumY = startY;
  
             for (int i = 0; i < m_values.GetLength(0); i++)
             {
@@ -40,7 +45,12 @@
             }            
         }
 
-        public ChartSeries(SeriesId serieId, double[,] values, VerticalAxisPosition axisPosition, RGBAColor? color, double lineThickness, double fillOpacity)
+        /// <summary>
+        /// By default the extents of both axes reach to zero. Pass false for includeZeroX or
+        /// includeZeroY to have that axis report only the range its points cover.
+        /// </summary>
+        public ChartSeries(SeriesId serieId, double[,] values, VerticalAxisPosition axisPosition, RGBAColor? color, double lineThickness, double fillOpacity,
+            bool includeZeroX = true, bool includeZeroY = true)
         {
             // The caller's array is kept by reference; because limits are computed only here,
             // later edits to it show up in EnumerateItems but not in the extents.
@@ -50,6 +60,10 @@
             Color = color;
             LineThickness = lineThickness;
             FillOpacity = fillOpacity;
+
+            // CalculateLimits reads these two, so they have to be set before it runs.
+            IncludeZeroX = includeZeroX;
+            IncludeZeroY = includeZeroY;
 
             CalculateLimits();
         }
@@ -75,6 +89,16 @@
 
         public double FillOpacity { get; private set; }
 
+        /// <summary>
+        /// True when MinimumX and MaximumX are stretched to include zero.
+        /// </summary>
+        public bool IncludeZeroX { get; private set; }
+
+        /// <summary>
+        /// True when MinimumY and MaximumY are stretched to include zero.
+        /// </summary>
+        public bool IncludeZeroY { get; private set; }
+
         public double MaximumX => m_maximumX;
 
         public double MinimumX => m_minimumX;
